Moving between photos in the overload viewer rests on implicit tricks. The index changes inside the expression that reads the URL, the "next" check depends on how a comparison with a null count turns out, and `DisplayIndex` has to be announced by hand from another property's setter. The "set the index, then read the URL" order is repeated in four places. Please make the stepping explicit and keep that order in one place. `DisplayIndex` should stay settable and announce its own changes, as `CurrentPhotoUrl` does. Everything else the viewer shows and allows must stay as it is.

The position of this viewer is really three values that have to agree: `CurrentIndex`, `DisplayIndex` and `CurrentPhotoUrl`. The code gets them to agree today, so I am not chasing a wrong result. What bothers me is how they agree. The most important step, moving the index, is hidden inside an indexer argument in `PhotoUrls[++CurrentIndex]` and `PhotoUrls[--CurrentIndex]`, and the comment in `GoNextPhoto` has to explain that the increment runs a property setter with side effects before the list is read.

The same pair of actions appears in four places. The design-time constructor branch sets `CurrentIndex` to 0 and reads the URL. `SetParameters` sets it from the second parameter and reads the URL, with a comment warning that the order matters. The two step methods do both in one expression. A rule that needs its own warning and is written out four times should live in one method, so I want a private `ShowPhoto(int index)` that assigns `CurrentIndex` and then assigns `CurrentPhotoUrl` from the list at that position.

With that in place, `GoNextPhoto` becomes `ShowPhoto(CurrentIndex + 1)` and `GoPrevPhoto` becomes `ShowPhoto(CurrentIndex - 1)`. Take a list of three URLs with the index at 1. Today `++CurrentIndex` runs the setter with 2, `DisplayIndex` becomes 3, the commands are re-evaluated, and `PhotoUrls[2]` is assigned. Under the new lines `ShowPhoto(2)` does the same things in the same order: the setter with 2, a `DisplayIndex` of 3, the command refresh, then `PhotoUrls[2]`. Only the way it reads is different.

An alternative is to load the URL from within the `CurrentIndex` setter, so that assigning the index would be enough. I decide against it. The property is public, and today assigning it does not touch the list at all. If the setter read `PhotoUrls`, an outside assignment made before the list exists would start to throw, and one made afterwards would change the shown photo. A private method keeps the setter's contract as it stands and still gives the class a single route for moving.

`DisplayIndex` is the second awkward spot. It is a plain auto-property, so the `CurrentIndex` setter assigns it and then calls `OnPropertyChanged(nameof(DisplayIndex))` on its behalf. Right below it, `CurrentPhotoUrl` shows the idiom the class already uses: a backing field and `SetProperty`. Giving `DisplayIndex` the same shape lets the `CurrentIndex` setter just assign `value + 1`, and the notification follows from the assignment instead of from remembering a second line.

I do consider a computed `DisplayIndex => CurrentIndex + 1`, which is shorter. But it drops a public setter, and a view or other class could be assigning or binding to it two-way; that would still have to be checked. Keeping it settable avoids the question. The one visible difference is that an outside assignment with a new value now raises a change notification, where today it is silent. Correspondingly, if `DisplayIndex` already holds the number the index leads to, it is not announced a second time.

The third trick is the predicate `CurrentIndex < PhotoUrls?.Count - 1`. It is correct, but only because of lifted operators. With `PhotoUrls` null, the right side is a null `int?`, and comparing anything with it yields false. So with an index of 0 and no list, the next command is disabled today, for a reason a reader has to work out. The new `CanGoNextPhoto` returns `PhotoUrls != null && CurrentIndex < PhotoUrls.Count - 1`, which gives false for the same input because the first condition fails.

The bounds themselves must not move. With three URLs, index 1 gives 1 < 2, so next is allowed, and index 2 gives 2 < 2, so it is not. Previous stays `CurrentIndex > 0`, moved into `CanGoPrevPhoto` so the two commands read alike. I leave the lazy `??=` creation of the commands alone. `CommandHelper.NotifyCanExecuteChanged(this)` takes the whole view model and probably finds the commands through its members, so reshaping those members is a risk with no gain here.

Failure behaviour in `SetParameters` stays too. The list is still assigned through `as` before the second parameter is cast, so a value that is not an int throws after `PhotoUrls` is set, as it does now. A first entry of another type still leaves `PhotoUrls` null, the index is still assigned, and the lookup still throws afterwards. An index beyond the list likewise changes `CurrentIndex` first and then fails on the read. I do not want to slip in new validation under a readability change.

The view model is registered as transient and the existing surcharge tests resolve it through `CoreServices.Get`, so its parameterless constructor has to remain, and it does. A useful test passes three URLs and a start index of 1, executes next, and expects index 2, display 3, the third URL and a disabled next command; then it executes previous and expects index 1 and display 2. It should also count one `DisplayIndex` notification per step, and check that next is disabled while no list is set.

@@ -1,8 +1,9 @@
 /*
  * A photo viewer that steps through a list of overload photo URLs from a chosen starting position.
- * SetParameters supplies the list and the starting index, then resolves the current URL. The
- * CurrentIndex setter keeps a one-based DisplayIndex in step and re-evaluates the next and
- * previous commands. Those commands' predicates keep the index within the list's bounds.
+ * SetParameters supplies the list and the starting index. ShowPhoto is the one place that moves
+ * to a photo: it sets the index, then reads the URL at that position. The CurrentIndex setter
+ * keeps a one-based DisplayIndex in step and re-evaluates the next and previous commands. Those
+ * commands' predicates keep the index within the list's bounds.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,27 +27,26 @@
             {
                 if (SetProperty(ref _currentIndex, value))
                 {
-                    // DisplayIndex has a plain setter, so its change is raised here by hand. Index
-                    // 2 shows as 3.
+                    // One-based for display: index 2 shows as 3.
                     DisplayIndex = value + 1;
-                    OnPropertyChanged(nameof(DisplayIndex));
                     CommandHelper.NotifyCanExecuteChanged(this);
                 }
             }
         }
 
-        public int DisplayIndex { get; set; }
+        private int _displayIndex;
+        public int DisplayIndex { get => _displayIndex; set => SetProperty(ref _displayIndex, value); }
 
         private string _currentPhotoUrl;
         public string CurrentPhotoUrl { get => _currentPhotoUrl; set => SetProperty(ref _currentPhotoUrl, value); }
 
         private ICommand _nextPhotoCommand;
         public ICommand NextPhotoCommand => _nextPhotoCommand ??=
-            new RelayCommand(GoNextPhoto, () => CurrentIndex < PhotoUrls?.Count - 1);
+            new RelayCommand(GoNextPhoto, CanGoNextPhoto);
 
         private ICommand _previousPhotoCommand;
         public ICommand PreviousPhotoCommand => _previousPhotoCommand ??=
-            new RelayCommand(GoPrevPhoto, () => CurrentIndex > 0);
+            new RelayCommand(GoPrevPhoto, CanGoPrevPhoto);
 
         public OverloadPhotosViewModel()
         {
@@ -58,8 +58,7 @@
                     "https://photos.example/overload/2.jpg",
                     "https://photos.example/overload/2.jpg"
                 };
-                CurrentIndex = 0;
-                CurrentPhotoUrl = PhotoUrls[CurrentIndex];
+                ShowPhoto(0);
             }
         }
 
@@ -70,23 +69,41 @@
                 // Expects the list first and a boxed int second. With `as`, a first entry of any
                 // other type gives null.
                 PhotoUrls = parameters[0] as List<string>;
-                CurrentIndex = (int)parameters[1];
-                // The index must be set before this lookup because the URL is read at that
-                // position.
-                CurrentPhotoUrl = PhotoUrls[CurrentIndex];
+                ShowPhoto((int)parameters[1]);
             }
+        }
+
+        private bool CanGoNextPhoto()
+        {
+            // Without a list there is no next photo.
+            return PhotoUrls != null && CurrentIndex < PhotoUrls.Count - 1;
+        }
+
+        private bool CanGoPrevPhoto()
+        {
+            return CurrentIndex > 0;
         }
 
         private void GoNextPhoto()
         {
-            // The pre-increment goes through the CurrentIndex setter first, so DisplayIndex and
-            // command states update before the new URL is read.
-            CurrentPhotoUrl = PhotoUrls[++CurrentIndex];
+            ShowPhoto(CurrentIndex + 1);
         }
 
         private void GoPrevPhoto()
         {
-            CurrentPhotoUrl = PhotoUrls[--CurrentIndex];
+            ShowPhoto(CurrentIndex - 1);
+        }
+
+        /// <summary>
+        /// Makes the photo at the given zero-based position the current one. PhotoUrls must be set
+        /// before this is called.
+        /// </summary>
+        private void ShowPhoto(int index)
+        {
+            // The index is set first, so DisplayIndex and the command states update before the
+            // new URL is read.
+            CurrentIndex = index;
+            CurrentPhotoUrl = PhotoUrls[CurrentIndex];
         }
     }
 }
